The Form repository spells out the same six-navigation eager-load chain three times, in GetAllAsync, Read and Reads. It also repeats the same try/save/return-false block in all three batch methods. When a navigation is added to Form, someone has to remember to update every copy. The copies already differ in spacing, which shows they are edited by hand. The three batch methods should also share one definition of "failure means false". The public behaviour must stay exactly as it is: the same navigations loaded, the same results and the same swallowed exceptions.

Three read methods build the same query. GetAllAsync, Read and Reads each start from `_dbSet` and chain `Include` for FormType, FormAttachment, FormItem, FormSub, FormSnapshot and Applicant. They differ only in the last call: `ToListAsync()`, `FirstOrDefaultAsync(predicate)` or `Where(predicate)`. The chains are copies that are already drifting. Two of them write `t=>t.Applicant` without spaces and the third writes `t => t.Applicant`, and GetAllAsync breaks the line after `_dbSet` while the others do not. The list of navigations is the same today, but nothing keeps it that way. If someone adds an include to GetAllAsync and forgets Read, a form fetched through Read would come back with a null navigation, and nothing would flag it.

The batch methods have the same problem at a smaller scale. CreateBatchAsync, UpdateBatchAsync and DeleteBatchAsync each wrap one staging call and `SaveChangesAsync` in a try, return true on success, and return false from a bare catch. Only the staging call differs: `AddRangeAsync`, `UpdateRange` or `RemoveRange`. The comment that explains the swallowing policy sits only on CreateBatchAsync, even though the policy applies to all three.

For the reads, I will add one private method, QueryWithDetails, that returns `IQueryable<Form>` built from `_dbSet` with the six includes. The three public methods then apply their terminal operator to it. It returns an IQueryable and not a list because Reads must stay deferred: its comment promises the query runs only when the caller enumerates it. Read also needs the predicate to reach the database through `FirstOrDefaultAsync`. The `Include` chain returns an `IIncludableQueryable`, which is an IQueryable, so `Where`, `FirstOrDefaultAsync` and `ToListAsync` compose on it exactly as they did on the inline chain. The SQL EF Core generates should be the same, because the expression tree is the same.

I considered a static array of include expressions applied in a loop. The Include targets have different property types, so the array would have to be typed as `Expression<Func<Form, object>>`. EF accepts that, but it is less readable than a plain chain for no gain. String-based includes would lose compile-time checking. A single method containing the literal chain keeps the type safety and puts the list in one place.

For the batches, I will add a private TrySaveBatchAsync that takes a `Func<Task>` for the staging step. Inside its try, it awaits the staging step, then awaits `_dbContext.SaveChangesAsync()`, returns true, and returns false from the catch. CreateBatchAsync passes `() => this._dbSet.AddRangeAsync(entity)` directly, because that already returns a Task. Update and Delete pass a block lambda that calls the synchronous range method and returns `Task.CompletedTask`.

I chose `Func<Task>` over an `Action` so that `AddRangeAsync` stays async. Switching it to the synchronous `AddRange` would change behaviour for async value generators, and this refactor should not change behaviour. Two overloads, one for an Action and one for a Func, would remove the `CompletedTask` lines but would double the helper. I also considered passing the DbSet method as a delegate over the entities. That does not work cleanly, because AddRangeAsync has a different shape from the other two.

The edge case to check is exception placement. Today `AddRangeAsync(entity)`, `UpdateRange(entity)` and `RemoveRange(entity)` all run inside the try. A null `entity`, or a key conflict found during attach, therefore becomes false rather than an exception. In the new version the lambda is only created outside the helper. It is invoked as `await stage()` inside the helper's try, so a synchronous throw from `UpdateRange` and a throw from `AddRangeAsync` are both caught and turned into false. For example, `UpdateBatchAsync(null)` returns false today because UpdateRange throws ArgumentNullException inside the try. After the refactor the same throw happens inside the helper's try, so it still returns false.

A second example covers a save failure. Suppose CreateBatchAsync gets two forms with the same FormId. If the context rejects the second one when tracking it, `AddRangeAsync` throws. If it does not, `SaveChangesAsync` throws a DbUpdateException. In both cases the present code returns false, and the new code returns false from the helper's catch. The entities that were staged stay tracked either way, because nothing detaches them on the failure path.

For the reads, take a form created with a FormType and an applicant and then read with `t => t.FormId == form.FormId`. Today Read returns that form with FormType, Applicant and the four collections populated. After the change, Read applies the same predicate to the same six includes and returns the same populated instance. For an id that matches nothing, Read still returns null from `FirstOrDefaultAsync`. `Reads(t => false)` still returns an unexecuted query that enumerates to nothing.

Several parts stay as they are. GetByIdAsync keeps `FindAsync` with no includes, and the header comment says so, so it must not start using the new query method. CountAsync and IsExist stay on the bare `_dbSet`, because including navigations in a count or an existence check would only add joins. The single-entity CreateAsync, UpdateAsync and DeleteAsync keep their unguarded saves, because they let exceptions propagate and have no shared wrapping to remove. The header comment remains true, because GetAllAsync, Read and Reads still eager-load the same six navigations. The comment on swallowed exceptions moves into the helper's summary and now covers all three batch methods. Reads stays `async` without an await, as it is now, so its signature does not change. The method overrides the base class, so changing its signature is not an option anyway.

Callers create forms with CreateAsync, read them through Read and Reads via an assertion helper, and count with CountAsync. None of those signatures change. The new members are private, so nothing outside the class can depend on them.

A test should check that GetAllAsync, Read and Reads each return a form whose six navigations are loaded when a fresh context reads the data, so that the shared query is exercised through every path. Another test should check that each batch method returns false rather than throwing, both for a null argument and for a duplicate key.

@@ -27,6 +27,40 @@
         {
             this._dbContext = dbContext;
             this._dbSet = _dbContext.Set<Form>();
+        }
+
+        /// <summary>
+        /// The Form set with every navigation that GetAllAsync, Read and Reads eager-load, kept in
+        /// one place so the three stay in step.
+        /// </summary>
+        private IQueryable<Form> QueryWithDetails()
+        {
+            return this._dbSet
+                .Include(t => t.FormType)
+                .Include(t => t.FormAttachment)
+                .Include(t => t.FormItem)
+                .Include(t => t.FormSub)
+                .Include(t => t.FormSnapshot)
+                .Include(t => t.Applicant);
+        }
+
+        /// <summary>
+        /// Runs the staging step and saves. Any exception, from staging or from saving, is
+        /// swallowed and reported as false. Staged entities stay tracked by the context, so a
+        /// later save on it tries them again.
+        /// </summary>
+        private async Task<bool> TrySaveBatchAsync(Func<Task> stage)
+        {
+            try
+            {
+                await stage();
+                await this._dbContext.SaveChangesAsync();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -66,57 +100,30 @@
 
         public async override Task<IEnumerable<Form>> GetAllAsync()
         {
-            return await this._dbSet
-                .Include(t => t.FormType)
-                .Include(t => t.FormAttachment)
-                .Include(t => t.FormItem)
-                .Include(t => t.FormSub)
-                .Include(t => t.FormSnapshot)
-                .Include(t=>t.Applicant).ToListAsync();
+            return await this.QueryWithDetails().ToListAsync();
         }
 
         public async override Task<bool> CreateBatchAsync(IEnumerable<Form> entity)
         {
-            // Any exception is swallowed and reported as false. The entities stay tracked by the
-            // context, so a later save on it tries them again.
-            try
-            {
-                await this._dbSet.AddRangeAsync(entity);
-                await this._dbContext.SaveChangesAsync();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return await this.TrySaveBatchAsync(() => this._dbSet.AddRangeAsync(entity));
         }
 
         public async override Task<bool> UpdateBatchAsync(IEnumerable<Form> entity)
         {
-            try
+            return await this.TrySaveBatchAsync(() =>
             {
                 this._dbSet.UpdateRange(entity);
-                await this._dbContext.SaveChangesAsync();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                return Task.CompletedTask;
+            });
         }
 
         public async override Task<bool> DeleteBatchAsync(IEnumerable<Form> entity)
         {
-            try
+            return await this.TrySaveBatchAsync(() =>
             {
                 this._dbSet.RemoveRange(entity);
-                await this._dbContext.SaveChangesAsync();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                return Task.CompletedTask;
+            });
         }
 
         public async override Task<bool> IsExist(Expression<Func<Form, bool>> predicate)
@@ -130,12 +137,7 @@
         /// </summary>
         public async override Task<Form> Read(Expression<Func<Form, bool>> predicate)
         {
-            return await this._dbSet.Include(t => t.FormType)
-                .Include(t => t.FormAttachment)
-                .Include(t => t.FormItem)
-                .Include(t => t.FormSub)
-                .Include(t => t.FormSnapshot)
-                .Include(t=>t.Applicant).FirstOrDefaultAsync(predicate);
+            return await this.QueryWithDetails().FirstOrDefaultAsync(predicate);
         }
         /// <summary>
         /// The query is returned unexecuted and only runs when the caller enumerates it, so the
@@ -143,12 +145,7 @@
         /// </summary>
         public async override Task<IQueryable<Form>> Reads(Expression<Func<Form, bool>> predicate)
         {
-            return this._dbSet.Include(t => t.FormType)
-                .Include(t => t.FormAttachment)
-                .Include(t => t.FormItem)
-                .Include(t => t.FormSub)
-                .Include(t => t.FormSnapshot)
-                .Include(t => t.Applicant).Where(predicate);
+            return this.QueryWithDetails().Where(predicate);
         }
 
         /// <summary>
